When a user confirms a move to another working year and that year cannot be loaded, or its label has no hyphen, the application is left halfway. The connection or the year id already points at the new year, while some dates and labels still belong to the old one, and the main window is never reloaded. Work saved after that could land in the wrong year. A switch should either go through completely or change nothing. When it is refused, the user should be told why, and the dialog should stay open so that another year can be picked.

The trouble sits in the order of work after the user answers Yes. `btnSwitch_Click` writes to shared state first and only then finds out whether the chosen year is usable. In single-file mode it puts the selected value straight into `clsStaticMember.M_ID`. In database mode it overwrites `clsConMember.db`, builds a new `clsAcadmic` and assigns `clsStaticMember.M_ID` from `getMaxId`. Only after that does `setLoginStaticMember` call `GetAcdmicById` and copy the dates and labels across.

Each of those steps can fail, and nothing undoes the ones before it. If the selected database cannot be opened or lacks the year table, the failure probably surfaces as an exception from `getMaxId` or `GetAcdmicById`. By then the connection's database name is already the new one, while the dates and the labels are still those of the old year. The handler has no catch, so the reload of the main window and the closing of the form are both skipped, and the user is left in front of an application that is in two years at once.

The label is the second weak point, and it needs no broken database. `setLoginStaticMember` assigns `STDT`, `ENDDT`, `ASSESMENT_YEAR` and `ASSMENT_FROM_YEAR`, and then reads index 1 of `M_MIC.Split('-')`. The comment there already admits that a value with no hyphen makes that index throw. It throws on the very last assignment, which means everything except `ASSMENT_TO_YEAR` has been replaced.

Take single-file mode with year id 3 and label "2023-24" in use, and a chosen row with id 4 whose label is "2024". Today `M_ID` becomes 4, the dates become those of the new row, `ASSESMENT_YEAR` becomes "2024" and `ASSMENT_FROM_YEAR` becomes "2024". Then the split yields one element, index 1 throws, and `ASSMENT_TO_YEAR` stays "24". If the user leaves the dialog with Escape, `updateMdiOnLogin` writes "Year : 2024" on the owner, although the window was never reloaded for that year. With the new order, the label is rejected before any of these members is touched, so the id stays 3, the label stays "2023-24", and the user reads that the label "2024" has no hyphen.

For database mode, suppose the connection is on YearA and the chosen row's `NAME` is YearB, and `getMaxId` throws. Today `clsConMember.db` remains YearB while `M_ID` still refers to a row of YearA. Other classes probably take their connection from that same member, so the next save could go to YearB under an id that means something else there. Under the new lines the name goes back to YearA before the message appears, and the id has never moved.

So I want to load first, check second and apply last. `loadYearById` and `loadYearFromDatabase` each return a filled `clsAcadmic`, both pass it through `checkYearLabel`, and `setLoginStaticMember` receives that object and becomes the single place that writes to `clsStaticMember`. It splits the label before its first assignment, and the check has already guaranteed two parts, so the member writes themselves run through to the end.

One shared value cannot wait until the end. The new `clsAcadmic` has to be created after `clsConMember.db` is set, as the present comment on that line says, so reading a year from another database means moving the name first. `loadYearFromDatabase` therefore remembers the previous name and restores it in a `finally` block unless the load has succeeded. I prefer `finally` with a flag to a catch that rethrows, because the restoring does not depend on what kind of failure it was, and the original exception reaches the handler untouched.

The alternative the code suggests is to keep the order and take a snapshot of every static member, writing them all back on failure. I do not like it. It needs one saved local for the id, both dates and all three labels, and anyone who later adds a seventh value has to remember the snapshot too. Loading into a separate object leaves exactly one thing to restore. Another option, guarding only the missing hyphen with a fallback, would cure the index error but leave the database case as it is, and would invent a closing year that the data does not contain.

The field `objMic` deserves care. In database mode it is replaced before the year is known to load, so a failure leaves the form holding an instance made for the wrong database. I use a local object while loading and assign the field only inside `setLoginStaticMember`. After a refusal the form still holds the instance it had before the click.

I keep the label rule as loose as it is now. Anything that splits into at least two parts passes, so "2024-25" gives "2024" and "25" exactly as today, and a label with two hyphens still uses its first two parts. Only labels that fail today are refused. A missing label gets its own sentence, because a year table without a matching row probably shows up that way, and telling the user about a hyphen would be misleading there.

The handler catches `Exception` broadly. Normally I would be wary of that, but this is the click handler, the last point where the failure can be explained, and the shared state is already intact when the catch runs. The text shows the reason carried by the exception, names the year as it stands in the combo box, and says that the current year stays in use. Then focus returns to the combo box and the handler returns, so the form remains open for another choice.

What follows a successful load keeps its order. `loadMdiCustom` runs, then `statMethodFroChild` in database mode, then the menu strip is enabled and the form closes. A failure inside that reload is a different matter: by then the year has been loaded completely and all its values agree with one another, so I leave it outside this work. I rely on `GetAcdmicById` reading the id from its own instance, which the present assignment to `objMic.M_ID` implies. Since the static id is now set later, that still has to be checked in `clsAcadmic`.

Callers should see no difference in how they use the form. The main window creates it with the parameterless constructor, and the tests look for it by its type and its name, and none of those change. What does change for anyone driving the dialog is that a year that cannot be loaded now produces a warning box instead of an exception leaving the click handler. An automated walk that confirms such a switch would have to dismiss that box.

Tests should pin the state rather than the wording. For a single-file row labelled "2024", the id, both dates and all three labels must equal their earlier values after the refusal, and the form must still be visible. For a database that cannot be opened, `clsConMember.db` must hold the earlier name afterwards. A third case should switch to a sound "2024-25" and find every member updated, with "2024" and "25" as the two year parts. It is also worth refusing one year and then accepting another in the same dialog, since that shows the first attempt leaves nothing behind.

@@ -2,8 +2,9 @@
  * Lets the user move the application to another working year and then reloads the main window for
  * it. bindAssesment fills the combo box in one of two ways. In single-file mode it lists active
  * year rows keyed by M_ID. Otherwise it lists year databases, leaving out the one already in use.
- * On confirmation, btnSwitch_Click sets either the global M_ID or the connection's database name,
- * and setLoginStaticMember copies that year's dates and labels into clsStaticMember. Closing the
+ * On confirmation, btnSwitch_Click loads and checks the chosen year first. Only a year that passes
+ * is copied into clsStaticMember by setLoginStaticMember; otherwise the user is told why, the
+ * connection's database name is as before and the form stays open for another choice. Closing the
  * form hides it, and the owner's year label is then refreshed.
  */
 using System;
@@ -29,8 +30,9 @@
 
         AMS objAms = new AMS();
         /// <summary>
-        /// Reused by setLoginStaticMember; in database mode it is recreated after the connection's
-        /// database name changes.
+        /// Supplies the single-file year list. A successful switch replaces it with the instance
+        /// that loaded the new year; a refused switch leaves it alone, because it belongs to the
+        /// year still in use.
         /// </summary>
         clsAcadmic objMic = new clsAcadmic();
 
@@ -151,7 +153,7 @@
                 cmbAssment.DisplayMember = "M_MIC";
                 cmbAssment.ValueMember = "M_ID";
                 // Binding selects the first active year; the global M_ID changes only in
-                // btnSwitch_Click.
+                // setLoginStaticMember, once the chosen year has been loaded.
             }
             else
             {
@@ -168,7 +170,7 @@
                 }
 
                 cmbAssment.DataSource = dtblAssment;
-                // NAME is the value because btnSwitch_Click uses it as the database name for
+                // NAME is the value because loadYearFromDatabase uses it as the database name for
                 // clsConMember.db.
                 cmbAssment.DisplayMember = "ID";
                 cmbAssment.ValueMember = "NAME";
@@ -204,27 +206,30 @@
             }
             if (dr == DialogResult.Yes)
             {
-                //under con member name space we will update connection string which is used by selecting this db from the combo box
-                if (clsStaticMember.IsSingleFileDatabase)
-                {
-                    // SelectedValue is the M_ID column, because that is the ValueMember in
-                    // single-file mode.
-                    clsStaticMember.M_ID = Convert.ToInt32(cmbAssment.SelectedValue);
-                }
-                else
-                {
-                    if (drvAssment != null)
+                clsAcadmic target;
+                try
+                {
+                    if (clsStaticMember.IsSingleFileDatabase)
                     {
-                        clsConMember.db = drvAssment.Row["NAME"] as string;
+                        // SelectedValue is the M_ID column, because that is the ValueMember in
+                        // single-file mode.
+                        target = loadYearById(Convert.ToInt32(cmbAssment.SelectedValue));
                     }
-                    // The new instance is created after clsConMember.db is set, and getMaxId on it
-                    // supplies M_ID.
-                    objMic = new clsAcadmic();
-                    clsStaticMember.M_ID = objMic.getMaxId();
-                }
-                // Must run after M_ID is assigned, because it loads the year by
-                // clsStaticMember.M_ID.
-                setLoginStaticMember();
+                    else
+                    {
+                        target = loadYearFromDatabase(drvAssment.Row["NAME"] as string);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The year in use is still fully in place here, so the user can simply pick
+                    // another one.
+                    showSwitchRefused(ex.Message);
+                    return;
+                }
+                // Must run before the main window is reloaded, because it makes the loaded year
+                // the one in use.
+                setLoginStaticMember(target);
                 clsMdiLoad mdiLoad = new clsMdiLoad();
                 mdiLoad.loadMdiCustom();
                 if (!clsStaticMember.IsSingleFileDatabase)
@@ -232,23 +237,86 @@
                     (Owner as fmMdi).statMethodFroChild();
                 }
                 (Owner as fmMdi).MdiMenuStrip.Enabled = true;
-                // Closing hides the form, so VisibleChanged calls updateMdiOnLogin with the new
-                // ASSESMENT_YEAR.
+                // Reached only after a completed switch. Closing hides the form, so VisibleChanged
+                // calls updateMdiOnLogin with the new ASSESMENT_YEAR.
                 this.Close();
             }
         }
 
-        private void setLoginStaticMember()
-        {
-            objMic.M_ID = clsStaticMember.M_ID;
-            objMic.GetAcdmicById();
-            clsStaticMember.STDT = objMic.M_STDT;
-            clsStaticMember.ENDDT = objMic.M_ENDDT;
-            clsStaticMember.ASSESMENT_YEAR = objMic.M_MIC;
-            // M_MIC is split on its hyphen: "X-Y" yields "X" and "Y". A value with no hyphen makes
-            // index 1 throw.
-            clsStaticMember.ASSMENT_FROM_YEAR = objMic.M_MIC.Split('-')[0]; ;
-            clsStaticMember.ASSMENT_TO_YEAR = objMic.M_MIC.Split('-')[1]; ;
+        /// <summary>
+        /// Single-file mode: loads the year with the given M_ID without touching clsStaticMember.
+        /// Throws when the year cannot be used.
+        /// </summary>
+        private clsAcadmic loadYearById(int yearId)
+        {
+            clsAcadmic target = new clsAcadmic();
+            target.M_ID = yearId;
+            target.GetAcdmicById();
+            checkYearLabel(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Database mode: points the connection at dbName and loads the latest year found there.
+        /// The connection stays on dbName only when the year can be used; in every other case the
+        /// previous database name is restored before the exception leaves this method.
+        /// </summary>
+        private clsAcadmic loadYearFromDatabase(string dbName)
+        {
+            string previousDb = clsConMember.db;
+            bool loaded = false;
+            try
+            {
+                clsConMember.db = dbName;
+                // The new instance is created after clsConMember.db is set, and getMaxId on it
+                // supplies M_ID.
+                clsAcadmic target = new clsAcadmic();
+                target.M_ID = target.getMaxId();
+                target.GetAcdmicById();
+                checkYearLabel(target);
+                loaded = true;
+                return target;
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    clsConMember.db = previousDb;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless M_MIC splits on a hyphen into the two parts setLoginStaticMember needs.
+        /// </summary>
+        private void checkYearLabel(clsAcadmic target)
+        {
+            if (string.IsNullOrEmpty(target.M_MIC))
+            {
+                throw new InvalidOperationException("No Year Label Was Found For It.");
+            }
+            if (target.M_MIC.Split('-').Length < 2)
+            {
+                throw new InvalidOperationException("Its Year Label \"" + target.M_MIC + "\" Has No Hyphen.");
+            }
+        }
+
+        /// <summary>
+        /// Makes a loaded and checked year the one in use. This is the only place in the form that
+        /// writes to clsStaticMember.
+        /// </summary>
+        private void setLoginStaticMember(clsAcadmic target)
+        {
+            // M_MIC is split on its hyphen: "X-Y" yields "X" and "Y". checkYearLabel has already
+            // refused a value with no hyphen.
+            string[] years = target.M_MIC.Split('-');
+            objMic = target;
+            clsStaticMember.M_ID = Convert.ToInt32(target.M_ID);
+            clsStaticMember.STDT = target.M_STDT;
+            clsStaticMember.ENDDT = target.M_ENDDT;
+            clsStaticMember.ASSESMENT_YEAR = target.M_MIC;
+            clsStaticMember.ASSMENT_FROM_YEAR = years[0];
+            clsStaticMember.ASSMENT_TO_YEAR = years[1];
         }
 
         private void fmAssesmentYearSwitch_Load(object sender, EventArgs e)
@@ -281,7 +349,8 @@
 
         private void fmAssesmentYearSwitch_VisibleChanged(object sender, EventArgs e)
         {
-            // Also runs when Close hides the form, whether after a switch or after Escape.
+            // Also runs when Close hides the form, whether after a switch or after Escape. A refused
+            // switch leaves ASSESMENT_YEAR alone, so the label still names the year in use.
             if (!this.Visible)
             {
                 updateMdiOnLogin();
@@ -293,6 +362,16 @@
         private void updateMdiOnLogin()
         {
             (Owner as fmMdi).LblAssessment = "Year : " + clsStaticMember.ASSESMENT_YEAR;
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen year was not taken and returns to the combo box.
+        /// </summary>
+        private void showSwitchRefused(string reason)
+        {
+            string yearText = cmbAssment.GetItemText(cmbAssment.SelectedItem);
+            MessageBox.Show("Could Not Switch To " + yearText + ". " + reason + Environment.NewLine + "The Current Year Stays In Use.", "Working Year Switch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cmbAssment.Focus();
         }
 
         private void fmAssesmentYearSwitch_Shown(object sender, EventArgs e)
